The opening block of the inventory sheet should also work as a form filled in by hand. Today only the inventory type and the method get a dotted line when they have no value. A missing sheet number, date, chairman, materially responsible person, start time or end time prints as nothing, so there is no marked place to write.

Each of these should show the same dotted line when it is empty. Committee members and other persons present should get dotted lines only when nobody in that group is entered, so a partly filled list gains no extra lines. Values that are present should print as now.

The block already has a convention for missing data, but it applies it in only two spots. For TGr[8] and TGr[9] the code tests IsEmpty and draws either the value or a literal run of dots. Apart from the tests on Dane[2], Dane[3] and Dane[8] and the fallback for TGr[7], everything below that goes straight into a string or a DruP argument without any test, so an empty element simply disappears from the page.

The cause is that the convention exists as two copied if/else blocks and not as something the rest of the method can use. Each copy repeats the full Draw argument list, once for the value and once for the dots. Extending that pattern to the sheet number, the date and all the committee cells would multiply the DruP calls, because one row can hold two independent values. The row with TGr[3] and TGr[7] alone would need four variants.

I therefore want the choice between value and dots made where the text is obtained, and not where it is printed. A small private helper takes an index into TGr and returns either the text or the dotted line, and a second one does the same for Dane. Each row then stays a single DruP call, and the two if/else blocks at the top shrink to one Draw call each. The dots live in one constant, so all places show the same line.

The helpers take an index and not a value for a practical reason. IsEmpty is already called on TGr and Dane elements directly, so calling it on TGr[nr] and Dane[nr] makes no new assumption about the types it accepts. The helpers return a string, and both DruP and the Object array form of Draw already receive string literals in the positions concerned. I use the array form for the two values at x 161 because the dotted variants use it today with the same coordinates.

Not every empty cell deserves dots. The sheet number, the date, the chairman, the responsible person and the two times are single entries that a sheet needs, so they always get a line when they are missing. TGr[4], TGr[5] and TGr[6] form a list of members, and TGr[10] and TGr[11] form a list of other persons present. If a committee has two members, a dotted third row would wrongly suggest that someone is still to be written in. So I decide per group: dots appear only if every element of the group is empty. Two local flags hold that decision, and the TGr helper takes a second argument that says whether dots are wanted.

Take a blank sheet first, with Dane[0] empty. Today opis becomes "ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR " and the line ends after the space. With the new lines the same prefix is followed by the dotted line. With Dane[0] equal to "12", both versions give "ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR 12". The date line behaves the same way with Dane[1].

For the second example, let TGr[1] be "8:00", TGr[2] be empty, TGr[4] be "Member A", and TGr[5] and TGr[6] be empty. Today the times row reads "Spis rozpoczęto: 8:00" and "Spis zakończono: ", and the member rows show one name and two blanks. Afterwards the start text is still "Spis rozpoczęto: 8:00", while the end text carries the dots. The member rows do not change, because the group has one entry. If TGr[4] were empty too, all three member rows would show dots.

The responsible person needs care because of the fallback that copies Dane[6] into TGr[7] when both TGr[13] and TGr[7] are empty. That fallback has to run before the row is printed, and it does, because the helper reads TGr[7] only at the DruP call. Dots therefore appear only when TGr[7] is still empty after the fallback. This includes the case where TGr[13] is filled and blocks the copy. The heading above the cell still asks for a name there, so a place to write it is right.

The helper must not write the dots back into TGr. The fallback already changes TGr[7] for later readers, and putting dots into the array would make a later IsEmpty test treat a missing name as a real one. Returning the text leaves the array alone. For a cell that is empty but should not get dots, the helper returns the converted element, so the cell still prints without text.

I leave the optional descriptive lines out of this. Dane[2], Dane[3] and the "POLE SPISOWE: " line are skipped entirely when they have no value, which fits something a sheet may not have at all. Giving them dots would add rows to sheets that never use them. The firm code test only chooses between wordings, so the dotted lines apply to every firm in the same way.

The remaining risk is width. The start and end cells now hold a label plus the dots in one p05 row, and the p04 cells hold the dots alone. Whether the longest combination fits probably depends on column settings defined outside this method, so it still has to be checked on a printed page. I keep the dot run that the type and method use, since a second length would make the block look uneven.

Tests should capture the arguments that reach Draw and DruP. One case has everything empty and expects dots in each single entry and in every row of both groups. One has everything filled and expects the same texts as today. Others cover a member group where only TGr[5] is set, an empty TGr[7] with and without Dane[6], and an empty TGr[7] with TGr[13] filled. A last check confirms that TGr[3] is still empty after the method has run with no chairman.

@@ -5,6 +5,8 @@
  * lines from Dane. It then prints the committee rows and start/end times from TGr, and closes with
  * the column-heading row. Two wordings and the final heading change when base.idfirm equals the
  * one firm code tested.
+ * The block also serves as a form completed by hand: a missing single entry prints as a dotted
+ * line, and the member and other-person lists get dotted lines only when the whole list is empty.
  */
 using System;
 using QualaTro.Algor;
@@ -13,6 +15,9 @@
 {
     public partial class BTI02RAP2 : ReportBase
     {
+        // Printed in place of a missing entry, to leave room for handwriting.
+        private const string A91Kropki = "...............................";
+
         public void A91()
         {
             
@@ -30,28 +35,13 @@
             Draw( new Object [] {"STR","Sposób przeprowadzenia:","Verdana",9,0,0,0,0,160,19,0,1});
             // Each value is drawn at x 161, next to its label at 160 with the same 14 or 19
             // argument; an empty value prints a dotted line instead.
-            if (Convert.ToBoolean(!IsEmpty(TGr[8])))
-            {
-                Draw("STR", TGr[8], "Verdana", 9, 0, 0, 0, 0, 161, 14, 0, 0);             
-            }
-            else
-            {
-                Draw( new Object[] {"STR","...............................","Verdana",9,0,0,0,0,161,14,0,0});
-            }
-
-            if (Convert.ToBoolean(!IsEmpty(TGr[9])))
-            {
-                Draw("STR", TGr[9], "Verdana", 9, 0, 0, 0, 0, 161, 19, 0, 0);
-            }
-            else
-            {
-                Draw( new Object [] {"STR","...............................","Verdana",9,0,0,0,0,161,19,0,0});
-            }
+            Draw( new Object [] {"STR",A91PoleTGr(8, true),"Verdana",9,0,0,0,0,161,14,0,0});
+            Draw( new Object [] {"STR",A91PoleTGr(9, true),"Verdana",9,0,0,0,0,161,19,0,0});
             LineMove(-1, 3);
-            opis = "ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR " + Dane[0];
+            opis = "ARKUSZ INWENTARYZACYJNY ŚRODKI TRWAŁE NR " + A91PoleDane(0);
 
             DruP("p05", "", "", "", opis, "", "", "", "", "");
-            opis = "Data inwentaryzacji  " + Dane[1];
+            opis = "Data inwentaryzacji  " + A91PoleDane(1);
             DruP("p05", "", "", "", opis, "", "", "", "", "");
             if (Convert.ToBoolean(!IsEmpty(Dane[2])))
             {
@@ -73,6 +63,11 @@
             {
                 DruP("p05", "", "", "", Dane[3], "", "", "", "", "");
             }
+            // A list with at least one person entered is treated as complete, so its empty rows
+            // stay blank; only a list with nobody entered gets dotted lines.
+            bool brakCzlonkow = Convert.ToBoolean(IsEmpty(TGr[4]) && IsEmpty(TGr[5]) && IsEmpty(TGr[6]));
+            bool brakInnychOsob = Convert.ToBoolean(IsEmpty(TGr[10]) && IsEmpty(TGr[11]));
+
             if (base.idfirm != "PEC")
             {
                 DruP("p04", "", "Skład komisji inwentaryzacyjnej/ zespołu spisowego", "", "", "Imię i nazwisko osoby materialnie odpowiedzialnej", "", "", "");
@@ -88,11 +83,13 @@
                     TGr[7] = Dane[6];
                 }
 
-            DruP("p04", "", "Przewodniczący", TGr[3], "", TGr[7], "", "", "");
-            DruP("p04", "", "Członkowie\t", TGr[4], "", "Inne osoby obecne przy spisie: ", "", "", "");
-            DruP("p04", "", "\t\t\t", TGr[5], "", TGr[10], "", "", "");
-            DruP("p04", "", "\t\t\t", TGr[6], "", TGr[11], "", "", " ");
-            DruP("p05", "", "", "Spis rozpoczęto: " + TGr[1], "", "Spis zakończono: " + TGr[2], "", "", "");
+            // TGr[7] is read here, after the fallback above, so it prints dots only if Dane[6]
+            // did not supply a name.
+            DruP("p04", "", "Przewodniczący", A91PoleTGr(3, true), "", A91PoleTGr(7, true), "", "", "");
+            DruP("p04", "", "Członkowie\t", A91PoleTGr(4, brakCzlonkow), "", "Inne osoby obecne przy spisie: ", "", "", "");
+            DruP("p04", "", "\t\t\t", A91PoleTGr(5, brakCzlonkow), "", A91PoleTGr(10, brakInnychOsob), "", "", "");
+            DruP("p04", "", "\t\t\t", A91PoleTGr(6, brakCzlonkow), "", A91PoleTGr(11, brakInnychOsob), "", "", " ");
+            DruP("p05", "", "", "Spis rozpoczęto: " + A91PoleTGr(1, true), "", "Spis zakończono: " + A91PoleTGr(2, true), "", "", "");
             
             // Only the last column heading differs between the two branches.
             if (base.idfirm == "PEC")
@@ -105,5 +102,26 @@
             }
         }
 
+        // Text of TGr[nr] for printing. An empty element gives the dotted line when kropki is
+        // true and stays empty otherwise; TGr itself is never changed.
+        private string A91PoleTGr(int nr, bool kropki)
+        {
+            if (kropki && Convert.ToBoolean(IsEmpty(TGr[nr])))
+            {
+                return A91Kropki;
+            }
+            return Convert.ToString(TGr[nr]);
+        }
+
+        // Text of Dane[nr] for printing, or the dotted line when the element is empty.
+        private string A91PoleDane(int nr)
+        {
+            if (Convert.ToBoolean(IsEmpty(Dane[nr])))
+            {
+                return A91Kropki;
+            }
+            return Convert.ToString(Dane[nr]);
+        }
+
 	}
 }
